The driver tests spell out the same setup steps by hand in several places. The Bluetooth connection setup (context, port, printer address) is written once in the connecting helper and again inline in the settings round-trip test. The two-step mode switch (put the mode, then SetMode) is repeated in the sale helper and three times in the check-state test. If the printer address or the way a mode is entered ever changes, the copies can drift apart. I want each of these steps written once and shared, with every existing check kept exactly as strict as it is today.

The connecting helper, Connected, does five things in a row. It gives the driver an Activity through Create, puts the Bluetooth port, puts the MAC address, applies the settings, and then asserts that enabling returns 0. The round-trip test marked M1 needs almost the same start, but it cannot call Connected. It wants to add the model and baud rate before anything is applied, and it asserts that the port reads back null while the puts are still pending. So it copies Create and the two puts inline, including the address literal, and then continues on its own. That copy exists only because the helper bundles configuration and application into one step.

The natural split is along that seam. I want one helper that only configures: it creates the context, puts the Bluetooth port and puts the address, then returns the same instance without applying. Connected then becomes "configure, apply, enable". M1 calls the configuring helper, adds its model and baud rate puts, and keeps all of its own assertions about the pending state. Its null check for the port still holds, because the new helper never calls ApplySingleSettings.

I also considered a single helper with a flag that says whether to apply. That would make every call site harder to read, and M1 also needs its extra puts between configuring and applying, which a flag cannot express. Two small helpers, one built on the other, keep each call site plain. Connected keeps its name and generic signature, so M3, M4, M5 and M6 need no change.

The second repetition is the mode switch: Put_Mode followed by SetMode. Sell does it, the check-state test does it for registration mode, and it does it twice for the report-clear mode. One of those report-clear switches is the refused one. There, Put_Mode comes first, the comment explains the refusal, and the assertion wraps SetMode's result to check that it equals CheckOpen. A helper that puts the mode and returns SetMode's code covers both kinds of use. Callers that do not care about the code ignore it, as Sell and the test already ignore SetMode's return. The refused switch can assert directly on the helper's return value, so the assertion compares the same value against the same expected code as before.

On behaviour: under the present lines, the refused switch calls Put_Mode with K.ModeReportClear and then asserts that SetMode returns ZendarenFptr.CheckOpen. Under the new lines, the helper makes the same two driver calls in the same order and hands back SetMode's result, and the test asserts that it equals ZendarenFptr.CheckOpen. In Sell, the calls reach the driver in exactly the same sequence: Put_Mode(K.ModeRegistration), SetMode, Put_CheckType(type), and so on. A sale of 45.5 × 2 with 100 paid therefore still closes with 0 and leaves 9 change, because nothing between the driver and the assertions moves.

Edge cases: the configuring helper must not assert anything. M1 expects ApplySingleSettings to return 0 and checks that itself. For the driver handed over through JNI in M6, only what Connected already does is exercised, so I keep Connected calling ApplySingleSettings without asserting on it, exactly as now. Adding an assertion there would be a new check on the interface wrapper path that I have no grounds to demand in a refactor.

The order inside M1 also matters. PresetLogLvl runs before the constructor, and the log level is read back before Create. So the configuring helper is called on the existing instance after that assertion, rather than wrapping the constructor. Because the helper returns its argument, either form works, and I use the statement form there to keep the log-level check where it is.

The noAddress case in the refusal test also calls Create and puts the Bluetooth port, but it deliberately leaves out the address. Routing it through the new helper would defeat its purpose, so it stays as written. The literal address also remains in the assertions of M1, M6 and M7. Those are expectations about what comes back, not setup, and I am leaving them alone.

The doc comment on Connected currently says that "all three steps" must come before Put_DeviceEnabled. Once the first steps move into the configuring helper, that wording no longer matches the body. I will reword it so it says that both configuration and its application must precede enabling. The new helper gets its own comment explaining that its puts stay pending, which is exactly why M1 can use it.

No check becomes weaker. Every assertion keeps its expected value, and the driver sees the same calls in the same order in every test. The readability gain is that each test now states its intent. A test that wants a connected printer says Connected, a test that wants a configured but unapplied driver says so, and a mode switch reads as one step whose result can be asserted when the refusal is the point.

@@ -37,29 +37,49 @@
 	}
 
 	/// <summary>
-	/// Returns the same instance it was given, so a call can wrap a constructor. Settings only take
-	/// effect after ApplySingleSettings, and a Bluetooth port with no address refuses to enable, so
-	/// all three steps must come before Put_DeviceEnabled.
-	/// </summary>
-	static T Connected<T> (T fptr) where T : IFptr
+	/// Gives the driver a context and puts a Bluetooth port with the printer's address. The puts
+	/// stay pending until ApplySingleSettings, so a caller can add further settings first and see
+	/// that nothing is applied yet.
+	/// </summary>
+	static T Configured<T> (T fptr) where T : IFptr
 	{
 		fptr.Create (new Android.App.Activity ());
 		fptr.Put_DeviceSingleSetting (K.SettingPort, K.SettingPortBluetooth);
 		fptr.Put_DeviceSingleSetting (K.SettingMacaddress, "00:1B:10:A0:33:7C");
+		return fptr;
+	}
+
+	/// <summary>
+	/// Returns the same instance it was given, so a call can wrap a constructor. Settings only take
+	/// effect after ApplySingleSettings, and a Bluetooth port with no address refuses to enable, so
+	/// both the configuration and its application must come before Put_DeviceEnabled.
+	/// </summary>
+	static T Connected<T> (T fptr) where T : IFptr
+	{
+		Configured (fptr);
 		fptr.ApplySingleSettings ();
 		Assert.Equal (0, fptr.Put_DeviceEnabled (true));
 		return fptr;
 	}
 
 	/// <summary>
+	/// Puts the mode and asks the printer to switch, returning SetMode's code so a test can check a
+	/// refused switch.
+	/// </summary>
+	static int InMode (IFptr fptr, int mode)
+	{
+		fptr.Put_Mode (mode);
+		return fptr.SetMode ();
+	}
+
+	/// <summary>
 	/// Only CloseCheck's code is returned, so a failure in an earlier step shows up only through
 	/// that code or a later assertion. Paying less than the total still closes with 0, as the sale
 	/// in the report test shows.
 	/// </summary>
 	static int Sell (IFptr fptr, int type, double price, double quantity, double paid)
 	{
-		fptr.Put_Mode (K.ModeRegistration);
-		fptr.SetMode ();
+		InMode (fptr, K.ModeRegistration);
 		fptr.Put_CheckType (type);
 		fptr.OpenCheck ();
 		fptr.Put_Price (price);
@@ -78,9 +98,7 @@
 		FptrX.PresetLogLvl (3);
 		var fptr = new FptrX ();
 		Assert.Equal (3, fptr.Get_LogLvl ());
-		fptr.Create (new Android.App.Activity ());
-		fptr.Put_DeviceSingleSetting (K.SettingPort, K.SettingPortBluetooth);
-		fptr.Put_DeviceSingleSetting (K.SettingMacaddress, "00:1B:10:A0:33:7C");
+		Configured (fptr);
 		fptr.Put_DeviceSingleSetting (K.SettingModel, K.ModelZendaren30f);
 		fptr.Put_DeviceSingleSetting (K.SettingBaudrate, 115200.0);
 		// Put values are only pending until ApplySingleSettings, so reading them back here gives
@@ -183,18 +201,16 @@
 		Assert.Equal (ZendarenFptr.NotInThisMode, fptr.OpenCheck ()); // still in the select mode
 		Assert.Equal (ZendarenFptr.CheckClosed, fptr.Registration ());
 		Assert.Equal (ZendarenFptr.CheckClosed, fptr.Storno ());
-		fptr.Put_Mode (K.ModeRegistration);
-		fptr.SetMode ();
+		InMode (fptr, K.ModeRegistration);
 		fptr.Put_CheckType (0);
 		// A check type of 0 is rejected as BadParam before any check opens.
 		Assert.Equal (ZendarenFptr.BadParam, fptr.OpenCheck ());
 		fptr.Put_CheckType (K.ChequeTypeSell);
 		fptr.OpenCheck ();
 		Assert.Equal (ZendarenFptr.CheckOpen, fptr.OpenCheck ());
-		fptr.Put_Mode (K.ModeReportClear);
 		// The mode cannot change while a check is open. CancelCheck closes it so the next Sell can
 		// start.
-		Assert.Equal (ZendarenFptr.CheckOpen, fptr.SetMode ());
+		Assert.Equal (ZendarenFptr.CheckOpen, InMode (fptr, K.ModeReportClear));
 		Assert.Equal (0, fptr.CancelCheck ());
 
 		Assert.Equal (0, Sell (fptr, K.ChequeTypeReturn, 12.25, 2, 0));
@@ -208,8 +224,7 @@
 		// A Z report is refused while in registration mode and succeeds only after switching to
 		// the report mode. It leaves the session closed with session number 1.
 		Assert.Equal (ZendarenFptr.NotInThisMode, fptr.Report ());
-		fptr.Put_Mode (K.ModeReportClear);
-		fptr.SetMode ();
+		InMode (fptr, K.ModeReportClear);
 		Assert.Equal (0, fptr.Report ());
 		Assert.Equal (0, fptr.Status);
 		Assert.False (fptr.Get_SessionOpened ());
